When the scheduler list of the Forms platform cannot load its items, because preparing the adapter or reading from it fails, the exception goes unhandled and can take the whole app down. Nothing tells the user what happened.

A failed load should leave the app running with an empty list, say which interval failed and why, and let the user try again from there. Host code should be able to learn of the failure and get its exception, since it will no longer surface as unhandled. Loads overtaken by a newer one, including a repeated refresh, must not affect what is shown.

LoadItems is an async void method that awaits adapter.PrepareAsync and then reads, sorts and wraps the items, with no handler around any of it. Nobody holds a task for it, so an exception thrown in there has no caller to go to. It is raised on the synchronization context that was current when the load began, which on the UI thread of a Forms app normally means an unhandled exception and the end of the process. Code that sets Interval or calls RefreshItems cannot guard against this with a try of its own, because the exception never passes through it.

Preparing an interval is also the step most likely to fail, since the adapter probably fetches data there. Scrolling to another week with a poor connection is an ordinary situation and should not be fatal. Even if a global handler keeps the app alive, ItemsSource is never reached, so the list goes on showing rows of the earlier interval as if they were the new one's.

Take an interval from Monday 6 May 2024 00:00 to Tuesday 7 May 00:00, with PrepareAsync failing with the message "Connection refused". Today the await rethrows, the method ends there, the exception is unhandled and ItemsSource keeps its former value. With the new code ItemsSource becomes null and the footer reads, under an English culture, "Could not load the items for Mon 06.05 00:00-Tue 07.05 00:00: Connection refused", with "Tap here to try again." on the next line.

The handler belongs in LoadItems itself, because that is the only frame that sees the exception. Making the method return a task would only move the question to property setters, which cannot await. I catch Exception and not a narrower type: the control does not know what an adapter talks to, so it has no sound list of expected failures, and anything left out would be fatal again.

For the message I considered a special row in the list. The tap handler casts every tapped item to Row and passes its data item to ItemClicked, so a message row would either need a fake scheduler item or a special case there, and hosts could receive clicks on something that is not an appointment. The ListView footer avoids all that. It is separate from ItemsSource, takes a Label as it is, and the Label can carry its own TapGestureRecognizer, so ItemClicked keeps its meaning.

A tap on the footer calls LoadItems again and not the public refresh. Repeating exactly the load that failed is what the text promises, and everything that can go wrong in preparing and reading is then covered by the same handler. If some adapter remembers a failed preparation, the retry would fail again with the same message and the host would have to refresh; that is worth checking against the adapters in use, but it is still no crash.

Overtaken loads need more care than they get now. The present check compares the adapter and interval copied before the await with the current ones, which works when either has changed. Two refreshes in a row have the same adapter and the same interval, so both pass. So far that only means the list is filled twice. Once failures are shown it matters: if the second refresh finishes first with five rows and the first then fails, the comparison would let the old failure wipe out the five good rows.

So each load takes the next value of a counter, and both the success and the failure path compare their own number with the current one. In that example the first refresh holds a number one lower than the counter, and its failure is ignored. The counter also covers an adapter or interval switched away and back during a load. The number is taken before the check for a missing adapter or an empty interval, so clearing the list overtakes a pending load as well. A caller can notice one difference: when refreshes overlap, the result of the older one is no longer shown in passing.

The start of a load is also the right place to remove an earlier failure. The footer would otherwise still speak of Monday while Tuesday loads, and a tap to retry would appear to do nothing. It also means the path that clears the list leaves no old message behind. On failure I empty the list even if the same interval had good rows before: the rows on screen may belong to another interval, and an empty list with a reason is easier to trust than rows of unknown age.

The try should cover the await, GetItems and the building of the rows, since ToList runs the whole query there. Assigning ItemsSource stays outside it. That assignment makes the view react, and a fault in rendering should not be reported to the user as items that could not be loaded. The order by Start and then End, the resource caption as detail and the way rows are built stay as they are.

Swallowing the exception has a price: a global handler that records crashes no longer sees it. LoadError therefore exposes the exception, null when a load starts and set when one fails, and it raises the property changed notification the control already inherits, so a host can react without polling. It is assigned after the list and footer are updated, so a listener finds the control in its final state. The factory hands out the control as ISchedulerViewControl, so a host has to cast to reach the property; widening that interface would touch the other platforms and can wait. The message text is fixed English around the exception's own message, while the weekday names follow the current culture as they do in the rows.

Tests with a fake adapter should pin down a PrepareAsync that fails, a GetItems that throws, a successful load after a failure that clears both Footer and LoadError, and two overlapping refreshes where the older one fails last. The case without an adapter should leave no footer either. What a unit test cannot settle is whether the footer shows and takes taps on every platform while ItemsSource is null; that needs a look on the devices.

@@ -3,9 +3,11 @@
  * shows the item's time slot and subject, with the caption of its resource as detail. Setting
  * Interval or DataSourceAdapter to a new value, or calling RefreshItems, reloads the list: the
  * adapter is prepared for the interval, then its items are read, sorted and wrapped in rows. A tap
- * raises ItemClicked.
+ * raises ItemClicked. A load that fails empties the list and shows the reason in the footer, where a
+ * tap loads again; LoadError holds the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenraNix.UI.Adapters;
 using FenraNix.UI.Controls;
@@ -17,12 +19,16 @@
     /// <summary>
     /// The scheduler of the Forms platform (ControlFactory.CreateSchedulerControl, wrapped by BindingSchedulerControl):
     /// the items of the shown interval as one list, a row an item (its time slot, subject and resource), in time order;
-    /// a tap on an item clicks it (the scheduler's Enter).
+    /// a tap on an item clicks it (the scheduler's Enter). When the items cannot be loaded, the list is empty and its
+    /// footer says why; a tap on the footer tries again.
     /// </summary>
     public class SchedulerViewControl : ListView, ISchedulerViewControl, IControlWithRefreshItems
     {
         private DateTimeRangeValue _interval;
         private SchedulerDataSourceAdapter _dataSourceAdapter;
+        private readonly Label _loadErrorLabel;
+        private Exception _loadError;
+        private int _loadNumber;
 
         public event EventHandler<UIItemEventArgs> ItemClicked;
         public event EventHandler<UIItemUpdatedEventArgs> ItemUpdated;
@@ -57,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// The exception of the last load if it failed, otherwise null. A change raises PropertyChanged.
+        /// </summary>
+        public Exception LoadError
+        {
+            get => _loadError;
+            private set
+            {
+                if (_loadError != value)
+                {
+                    _loadError = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public SchedulerViewControl()
         {
             VisualController = new XamFormsControlInfo(this);
@@ -66,6 +88,11 @@
             // ItemsSource holds only Row objects, so the cast holds; the event carries the Item of
             // the row's data item, not the row itself.
             ItemTapped += (s, e) => ItemClicked?.Invoke(this, new UIItemEventArgs(((Row)e.Item).Item.Item));
+
+            _loadErrorLabel = new Label();
+            var retry = new TapGestureRecognizer();
+            retry.Tapped += (s, e) => LoadItems();
+            _loadErrorLabel.GestureRecognizers.Add(retry);
         }
 
         public void RefreshItems()
@@ -76,6 +103,11 @@
 
         private async void LoadItems()
         {
+            var loadNumber = ++_loadNumber;
+            // The failure of an earlier load says nothing about this one.
+            Footer = null;
+            LoadError = null;
+
             var adapter = _dataSourceAdapter;
             var interval = _interval;
             // No adapter, or an interval whose duration is zero or negative, clears the list.
@@ -85,19 +117,43 @@
                 return;
             }
 
-            await adapter.PrepareAsync(interval.Start, interval.End);
-            // The copies taken before the await are compared with the current values; if either
-            // changed meanwhile, a newer load has started and this result is dropped.
-            if (adapter != _dataSourceAdapter || interval != _interval)
+            List<Row> rows;
+            try
+            {
+                await adapter.PrepareAsync(interval.Start, interval.End);
+                // Every load takes the next number; if the current one differs, a newer load has
+                // started meanwhile and this result is dropped.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                // Items with the same Start are ordered by End. The detail is the caption of the first
+                // resource whose Id equals the item's ResourceId, or null when there are no resources
+                // or no match.
+                rows = adapter.GetItems(interval.Start, interval.End)
+                    .OrderBy(x => x.Start).ThenBy(x => x.End)
+                    .Select(x => new Row(x, adapter.Resources?.FirstOrDefault(r => Equals(r.Id, x.ResourceId))?.Caption))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an exception leaving it would be unhandled. The
+                // failure of an overtaken load is dropped just as its items would be.
+                if (loadNumber == _loadNumber)
+                    ShowLoadError(ex, interval);
                 return;
+            }
 
-            // Items with the same Start are ordered by End. The detail is the caption of the first
-            // resource whose Id equals the item's ResourceId, or null when there are no resources
-            // or no match.
-            ItemsSource = adapter.GetItems(interval.Start, interval.End)
-                .OrderBy(x => x.Start).ThenBy(x => x.End)
-                .Select(x => new Row(x, adapter.Resources?.FirstOrDefault(r => Equals(r.Id, x.ResourceId))?.Caption))
-                .ToList();
+            // Outside the try: a fault of the view itself is not a failed load.
+            ItemsSource = rows;
+        }
+
+        private void ShowLoadError(Exception error, DateTimeRangeValue interval)
+        {
+            // The rows shown so far may belong to another interval.
+            ItemsSource = null;
+            _loadErrorLabel.Text = $"Could not load the items for {interval.Start:ddd dd.MM HH:mm}-{interval.End:ddd dd.MM HH:mm}: {error.Message}{Environment.NewLine}Tap here to try again.";
+            Footer = _loadErrorLabel;
+            LoadError = error;
         }
 
         private sealed class Row
